An exception raised without a domain role currently describes the machine as a standalone workstation, because the missing role is read as role 0. That gives the user a reason nobody established. When no role was supplied, sDomainRole should be an empty string, while a role of 0 that was really given keeps its label. DomainRole itself should still read 0 when nothing was supplied.

DomainRole is a plain auto-property of type int, so it starts at 0 on every instance. Only the constructor taking iDomainRole assigns it. The sDomainRole getter then switches on that same number, and 0 is a real role with the label "Standalone Workstation". The type therefore cannot tell "the role is 0" from "nobody gave a role", and the comment in the role-taking constructor openly admits as much. Since the label exists to say why the machine counts as outside a domain, stating a specific reason that was never determined is worse than stating none.

What is missing is a record of whether a role was supplied. I keep the role in a private nullable int and let DomainRole read and write through it. Starting DomainRole at a sentinel such as -1 would need less code, but it would change the number callers read after the other constructors, and that number is public. Making the property itself nullable would break any code that assigns it to an int. With the nullable value kept private, DomainRole stays an int, still reads 0 when unset, and remains settable, so only the label changes.

Take an exception built from just a message. Today DomainRole is 0 and sDomainRole gives "Standalone Workstation"; afterwards DomainRole is still 0 and sDomainRole gives "". Now take one built with iDomainRole equal to 0. It gives 0 and "Standalone Workstation" today and does the same afterwards, because the constructor assigns through the property setter and so records a genuine 0. The switch needs no extra branch for the missing case: a null matches no case label and falls to the default, the same path roles 1 and 3 already take to an empty string.

Reusing the empty string is deliberate. It is already the answer for any role that has no label, so code that displays sDomainRole should already cope with it, and a new "unknown" text would be one more value to handle. The setter also matters: someone who creates the exception with a message and then assigns DomainRole = 0 has supplied a role, and should get the workstation label. Any caller that relied on the label appearing without a role will notice the difference, which is the point of the fix. An instance rebuilt by deserialization probably counts as having no role as well, unless something restores it; that deserves a separate check.

Tests should pin down the distinction rather than just the new empty result. A message-only exception should give 0 and "", one constructed with 0 should give 0 and "Standalone Workstation", and a message-only one later assigned 0 should gain that label. A case for role 2 keeping its label and one for role 1 staying empty would guard the switch. The constructor comment describes the old reading of 0, so it has to be reworded along with the behaviour.

@@ -25,8 +25,8 @@
         public NotInDomainException(int iDomainRole)
             : base()
         {
-            // Only the role-taking constructor sets DomainRole; the others leave it at 0, which
-            // sDomainRole reads as a standalone workstation.
+            // Only the role-taking constructor records a role; after the others sDomainRole stays
+            // empty until a caller assigns DomainRole.
             DomainRole = iDomainRole;
         }
 
@@ -60,20 +60,36 @@
         }
 
         /// <summary>
-        /// DomainRole
+        /// The role that was supplied, or null when there was none. Role 0 is a real role, so it
+        /// cannot stand for a missing one.
         /// </summary>
-        public int DomainRole { get; set; }
+        private int? suppliedRole;
 
         /// <summary>
-        /// sDomainRole
+        /// DomainRole, which reads as 0 when no role was supplied
+        /// </summary>
+        public int DomainRole
+        {
+            get
+            {
+                return suppliedRole ?? 0;
+            }
+            set
+            {
+                suppliedRole = value;
+            }
+        }
+
+        /// <summary>
+        /// sDomainRole, which is empty when no role was supplied
         /// </summary>
         public string sDomainRole
         {
             get
             {
                 // Only roles 0 and 2 have a label; any other role, including 1 and 3, yields an
-                // empty string.
-                switch (DomainRole)
+                // empty string, and so does a role that was never supplied.
+                switch (suppliedRole)
                 {
                     case 0:
                         return "Standalone Workstation";
